The crop rectangle's clamping arithmetic is written out separately for the horizontal and vertical axes. Thumb resizing repeats one edge rule per axis, and moving and validating the selection repeat one "keep the span inside the element" formula four times. A fix applied to one axis can easily be missed on the other. The adorner should have one definition of each rule, and its behaviour should stay exactly as it is.

Today the adorner clamps the rectangle in four places, and each place spells the rule out once per axis. MoveSelection and ValidateCropSize both compute the top left as Math.Max(0, Math.Min(start, limit - length)). That comes to four copies: width against Bounds.Width and height against Bounds.Height, in each method. Resize has two if/else blocks that differ only in which fields they use. The low edge is bounded by 0 and by the minimum size short of the high edge. The high edge is bounded by the limit and by the minimum size past the low edge. The order of Min and Max matters here: it is what pins an oversized rectangle at 0, and what lets the element's size win over the minimum. Any adjustment therefore has to be repeated exactly in each copy, and a slip on one axis would make horizontal and vertical cropping behave differently.

I want one private static helper for each rule. The first takes a start, a length and a limit and returns the clamped start. MoveSelection and ValidateCropSize call it once per axis. The second moves one edge of a span along one axis. It takes the direction sign, the change, the limit and the minimum length, and updates the low and high values by ref. Resize then keeps its four locals and calls this helper once for left/right and once for top/bottom. I prefer ref parameters to returning a pair, because Resize already works with four separate doubles and builds the Rect from two corners. Collapsing the whole rectangle into one generic clamp would not fit. Resize moves edges while the other two methods move a top left corner, and that difference is real. The width and height computation in ValidateCropSize uses a different order, Max then Min. It occurs only there, so I leave it inline.

The explanatory comments need to follow the code. The Min-before-Max explanation and the resize example belong on the helpers. The call sites keep their short examples and the remark that ValidateCropSize uses the new width. No public member changes. SetSelectionArea, the event and the properties are untouched, so callers that set, move and read the rectangle see identical results.

For edge cases, a rectangle wider than the bounds still gives Math.Max(0, negative), which is 0. The one change in evaluation order is that Resize now reads Bounds for both axes even when it only moves the low edge. Bounds is just AdornedElement.RenderSize and has no side effects, so nothing observable changes. A test should drag each of the four thumbs against every limit and check that every clamp gives the same rectangle as before.

Here are two worked values. Dragging a left-edge thumb with left 10, right 110, MinCropWidth 20 and a change of +95 gives Math.Max(0, Math.Min(105, 90)) = 90 both now and after, leaving width 20. MoveSelection with bounds 400, width 100 and a requested X of 350 gives Math.Max(0, Math.Min(350, 300)) = 300 both before and after.

@@ -116,10 +116,9 @@
         /// </summary>
         public void MoveSelection(Point topLeftCorner)
         {
-            // Min comes before Max, so a rectangle wider than the element is pinned at 0. Example:
-            // bounds 400, width 100, requested X 350 gives Math.Min(350, 300) = 300.
-            double left = Math.Max(0, Math.Min(topLeftCorner.X, Bounds.Width - clippingRectangle.Width));
-            double top = Math.Max(0, Math.Min(topLeftCorner.Y, Bounds.Height - clippingRectangle.Height));
+            // Example: bounds 400, width 100, requested X 350 gives 300.
+            double left = ClampStart(topLeftCorner.X, clippingRectangle.Width, Bounds.Width);
+            double top = ClampStart(topLeftCorner.Y, clippingRectangle.Height, Bounds.Height);
             SetSelectionArea(new Rect(new Point(left, top), clippingRectangle.Size));
         }
 
@@ -135,8 +134,8 @@
             double height = Math.Min(Math.Max(clippingRectangle.Height, MinCropHeight), Bounds.Height);
             // Uses the new width, so a rectangle that grew past the right edge is shifted left
             // instead of being cut.
-            double left = Math.Max(0, Math.Min(clippingRectangle.Left, Bounds.Width - width));
-            double top = Math.Max(0, Math.Min(clippingRectangle.Top, Bounds.Height - height));
+            double left = ClampStart(clippingRectangle.Left, width, Bounds.Width);
+            double top = ClampStart(clippingRectangle.Top, height, Bounds.Height);
             SetSelectionArea(new Rect(left, top, width, height));
         }
 
@@ -161,31 +160,39 @@
             double right = clippingRectangle.Right;
             double bottom = clippingRectangle.Bottom;
 
-            if (horizontal < 0)
-            {
-                // The left edge stops at 0 and at MinCropWidth short of the right edge. Example:
-                // left 10, right 110, MinCropWidth 20, drag +95 gives Math.Min(105, 90) = 90,
-                // leaving width 20.
-                left = Math.Max(0, Math.Min(left + horizontalChange, right - MinCropWidth));
-            }
-            else
-            {
-                // The right edge stops at the element's width and at least MinCropWidth past the
-                // left edge; the opposite edge stays where it is.
-                right = Math.Min(Bounds.Width, Math.Max(right + horizontalChange, left + MinCropWidth));
-            }
-
-            if (vertical < 0)
-            {
-                top = Math.Max(0, Math.Min(top + verticalChange, bottom - MinCropHeight));
-            }
-            else
-            {
-                bottom = Math.Min(Bounds.Height, Math.Max(bottom + verticalChange, top + MinCropHeight));
-            }
+            MoveEdge(horizontal, horizontalChange, Bounds.Width, MinCropWidth, ref left, ref right);
+            MoveEdge(vertical, verticalChange, Bounds.Height, MinCropHeight, ref top, ref bottom);
 
             // Built from two corners, so the rectangle spans left/top to right/bottom.
             SetSelectionArea(new Rect(new Point(left, top), new Point(right, bottom)));
+        }
+
+        /// <summary>
+        /// Moves one edge of a span on one axis. The low edge (direction -1) stops at 0 and at
+        /// minLength short of the high edge; the high edge (direction 1) stops at limit and at
+        /// least minLength past the low edge. The opposite edge stays where it is.
+        /// </summary>
+        private static void MoveEdge(int direction, double change, double limit, double minLength, ref double low, ref double high)
+        {
+            if (direction < 0)
+            {
+                // Example: low 10, high 110, minLength 20, change +95 gives Math.Min(105, 90) = 90,
+                // leaving length 20.
+                low = Math.Max(0, Math.Min(low + change, high - minLength));
+            }
+            else
+            {
+                high = Math.Min(limit, Math.Max(high + change, low + minLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a span of the given length moved back inside 0 to limit. Min comes
+        /// before Max, so a span longer than the limit is pinned at 0.
+        /// </summary>
+        private static double ClampStart(double start, double length, double limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
